The logout confirmation window can only be repositioned by dragging it with the left mouse button. Someone working from the keyboard can dismiss it with Escape but cannot shift it off whatever it covers, which is an awkward gap in a window that already follows high contrast for accessibility.

Let Ctrl with an arrow key move the window a small step in that direction, and let Ctrl+Home return it to where it opened. Keyboard moves must not push the window past the outer bounds of the desktop. Dragging, Escape and all other keys should behave as they do today.

The window has one way to be moved: a left-button press, which ends in DragMove. The key handler has a single job, described in the header comment as closing on Escape, where it sets DialogResult to true and marks the key as handled. No key changes the window's position. A keyboard user therefore gets a modal window that stays where it opened, even if it covers the very thing they want to check before confirming a logout.

The gap stands out because this class already cares about accessibility. On load it subscribes to UserPreferenceChanging and applies the high contrast theme when that setting is on. Mouse-only movement does not fit well beside that. The profile page's view model constructs this window with a native parent handle and then calls InitDatacontext, so both of those signatures have to stay exactly as they are. Everything I need can live in private members and the existing handlers.

The keys need some thought. Plain arrows are a poor choice, because WPF uses them to move focus between controls and the dialog probably has buttons that rely on that. Requiring Control, and only Control, keeps plain arrows free. It also leaves combinations such as Ctrl+Shift+Right alone, since I compare the modifiers for equality instead of testing whether Control is among them. Escape is tested first, so it keeps its current path whichever modifiers are held.

I considered starting the system's own move mode through a window message, which is how a normal title bar menu offers keyboard moving. That would bring in native message plumbing and a modal loop for something that Left and Top already express. Setting those two properties is simpler, gives an immediate response to each key press, and works with key repeat when an arrow is held. A step of 10 device-independent units seems reasonable: small enough to place the window, large enough that a held key gets somewhere.

Take a window at Left 400, Top 300. Today Ctrl+Right reaches the handler and nothing here moves the window, so it remains at 400, 300. With the change the handler asks TryMoveByKey, which computes 410 for the left edge, leaves the top at 300, and returns true, so the key is marked as handled. For Ctrl+A the same method falls into its default case and returns false before touching Left or Top, so the key carries on unhandled as it does now.

Bounds matter more here than with a mouse, because a held arrow could carry the window out of sight and a keyboard user would struggle to get it back. I clamp against the virtual screen, which spans all monitors, so moving to a second display still works. With a virtual screen from 0 to 1920 and a window 440 wide, the furthest left edge is 1480, so a press of Ctrl+Right at 1475 lands on 1480 and not 1485. If the window is ever larger than the desktop, the minimum is applied before the maximum, so the upper-left corner wins and stays reachable.

Ctrl+Home needs a remembered position. I record Left and Top in the Loaded handler, because by then the startup placement should have been worked out, whereas in the constructor it has not. The return trip passes through the same clamp. That normally changes nothing, but it helps if the desktop has shrunk while the dialog is open. It also undoes a mouse drag, because the stored point is never overwritten by later movement.

There are limits I accept. The virtual screen is a bounding rectangle, so with monitors of different sizes a corner of it may belong to no display, and the window could be moved partly into that area. Ctrl+Home covers that case. A window that was dragged partly off the desktop snaps back inside on the first keyboard move, which I think is helpful. Nothing on screen announces the shortcuts, and adding a hint would be a matter for the markup and its localized text. The header comment does have to mention the new movement, since it sums up what the window responds to.

A test should pin down each arrow moving only its own axis by 10, the stop at all four edges, and Ctrl+Home restoring the opening point after several moves and after a drag. It should also check that an unrelated Ctrl combination leaves both position and Handled untouched, that plain arrows do not move the window, and that Escape still closes the dialog with a true result.

@@ -3,7 +3,8 @@
  * handle is set as the interop owner before InitializeComponent. InitDatacontext binds a view
  * model that receives this window and the callback. ShowNagDialog then disables the native owner
  * and shows the window modally. While loaded, the window follows system accessibility changes for
- * high contrast, can be dragged by a left-button press, and closes on Escape.
+ * high contrast, can be dragged by a left-button press, and closes on Escape. Ctrl with an arrow
+ * key moves it in small steps within the desktop, and Ctrl+Home returns it to where it opened.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,13 @@
     /// </summary>
     public partial class LogoutConfirmView : BaseWindow
     {
+        // Distance, in device-independent units, that one Ctrl+arrow press moves the window.
+        private const double KeyboardMoveStep = 10;
+
         private IntPtr _parent;
+
+        // Where the window stood when it was loaded; Ctrl+Home goes back to it.
+        private Point _openingPosition;
 
         public LogoutConfirmView(IntPtr parent)
         {
@@ -51,6 +58,47 @@
             return ShowDialog();
         }
 
+        /// <summary>
+        /// Moves the window one step for an arrow key, or back to its opening position for Home.
+        /// Returns false, without moving anything, for every other key.
+        /// </summary>
+        private bool TryMoveByKey(Key key)
+        {
+            double left = Left;
+            double top = Top;
+            switch (key)
+            {
+                case Key.Left:
+                    left -= KeyboardMoveStep;
+                    break;
+                case Key.Right:
+                    left += KeyboardMoveStep;
+                    break;
+                case Key.Up:
+                    top -= KeyboardMoveStep;
+                    break;
+                case Key.Down:
+                    top += KeyboardMoveStep;
+                    break;
+                case Key.Home:
+                    left = _openingPosition.X;
+                    top = _openingPosition.Y;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The virtual screen spans all monitors. Max is applied last, so a window larger than
+            // the desktop keeps its upper-left corner in reach.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+            Left = Math.Max(minLeft, Math.Min(left, maxLeft));
+            Top = Math.Max(minTop, Math.Min(top, maxTop));
+            return true;
+        }
+
         private void LogoutConfirmView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -68,12 +116,19 @@
                 DialogResult = true;
                 e.Handled = true;
             }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // Only the keys that move the window count as handled; the rest go on as usual.
+                e.Handled = TryMoveByKey(e.Key);
+            }
         }
 
         private void LogoutConfirmView_Loaded(object sender, RoutedEventArgs e)
         {
             // Add handler 
             Microsoft.Win32.SystemEvents.UserPreferenceChanging += UserPreferenceChanging;
+            // The startup placement is settled by now, so this is where the user first sees it.
+            _openingPosition = new Point(Left, Top);
             if (SystemParameters.HighContrast)
             {
                 SetHighContrastTheme(SystemParameters.HighContrast);
